Game code has no way to open the cross-promotion panel straight on a particular category. Today the full-screen page can only be reached through the toggle button. It always opens on the first category in sorted order, at page zero. A "More games" button elsewhere in the game therefore cannot jump to, say, the puzzle category or its second page.

We want a public call that opens the full-screen page on a named category and page. If the page is already open, the call should switch to that category and page. The page number must be kept within range. The call should refuse unknown categories, and states where the panel is not showing, without throwing.

Right now, full-screen mode is entered only through setCPState(FullScreenCP). In practice that happens from toggleCPPage, when the view button is pressed in small mode. That state runs enableFullScreenPromotion(true), which calls enableCategoryBar(true) first. enableCategoryBar hard-codes the choice: currentCategory becomes _categoryOrder[0].name, or an empty string when there are no profiles, and currentPage becomes 0. Nothing in between lets a caller say which category or page it wants. Setting currentCategory from outside before the state change is pointless, because enableCategoryBar overwrites it.

The only other way to change category is clickedCategory. It is wired to the category buttons, and the category button class calls it with a profile name. It is a poor fit for outside callers for four reasons. It does nothing when the name equals currentCategory. It always resets the page to 0 when it switches category. It logs a "Category Clicked" analytics event, which would count programmatic opens as user clicks. It also has no idea whether full screen is open. Worse, an unknown name passes straight through to updateFullPagePromotion, where _categoryProfileMap[currentCategory] would throw. A category that has a profile but no units also gets through, and then updateCategoryPageData reads _categoryTypeMap[currentCategory] and throws. Outside code has no safe way to know which names are valid.

So I want one public entry point, openCategory(string category, int page = 0), that returns a bool. It first respects the same isConnectinServer guard that every click handler uses. Next, it validates the name: the name must be non-empty and be a key in both _categoryProfileMap and _categoryTypeMap. If validation fails, it logs a warning and returns false. Then it branches on currentState. In FullScreenCP it sets the category and a clamped page, then calls updateFullPagePromotion directly, which also refreshes the previous/next buttons through btnChecking. In SmallCP it records the request and calls setCPState(FullScreenCP). In every other state (Disable, HideCP, HideToShowCP) it returns false without touching anything. During the slide-in, finishTransform is about to move the panel to SmallCP anyway, and jumping over that would leave the tween targets in the wrong place.

For the small-mode path I keep setCPState's signature as it is, since it is public and its single parameter is part of how the panel is driven. The request is held in two private fields, _requestedCategory and _requestedPage. enableCategoryBar consumes them when it opens. If a request is present and the category is still openable, it uses the request. Otherwise it falls back to today's first-category rule. Either way it clears both fields, so a later ordinary toggle opens on the first category exactly as now. The request is used synchronously inside setCPState, so it cannot go stale across a config refresh. The openable check in enableCategoryBar is still cheap insurance.

Clamping the page needs the page count of the requested category, and that count only exists after updateCategoryPageData has run for it. I add a small helper in the ControlPageInfo region. It calls updateCategoryPageData, then limits the page to currentCategoryOwnedPage - 1 and to no less than 0. Both paths call it after currentCategory is set and before updateFullPagePromotion runs. That order matters: enableFullScreenPromotion runs enableCategoryBar before enablePromotionInfo, so the clamped page is in place before the page content loads. updateFullPagePromotion computes the count again on its own, which is harmless.

Take an example. Say the "Puzzle" category is of type Icons_HorizontalBanner and has 7 Icon_Panel units, with 3 full-page icon buttons. updateCategoryPageData gives ceil(7/3) = 3 pages. If openCategory("Puzzle", 5) is called in small mode, the page clamps to 2. loadFullPageIcon then maps the buttons to indexes 6, 7 and 8: the first button shows the seventh icon and the other two are disabled. btnChecking enables previous and disables next, because 2 >= 3 - 1. Today the same tap on a game button can only reach the toggle, which lands on _categoryOrder[0] at page 0.

A second example is a FullScreenBanner category with no Banner_Panel_FullScreen units. Its page count is 0, so the upper clamp yields -1, and the lower clamp lifts that to 0. loadFullScreenPage then finds an empty list and shows nothing, which matches what happens when such a category is clicked today. A negative page argument is likewise lifted to 0.

A category whose panel type is neither of the two known ones is a quirk. updateCategoryPageData leaves currentCategoryOwnedPage as it was for the previous category, so the clamp works against a stale count. updateFullPagePromotion then changes neither page for such a type and only runs btnChecking. This is no worse than clickedCategory's behaviour for the same type. I leave it alone rather than inventing paging for a panel type the file does not render.

The validity check is the one extra guard, and it is part of the feature rather than general hardening. Without it, a caller passing a typo would throw a KeyNotFoundException deep inside the page update. With it, the caller gets false and the panel stays in its current state. In the small-mode path the check runs before setCPState, so a bad name never half-opens the page.

I considered calling clickedCategory after switching to full screen. That would run updateFullPagePromotion twice, once for the first category and once for the requested one. It would log a misleading click event. It would also still lose the page, because clickedCategory resets it to 0. Adding a category argument to enableFullScreenPromotion was another option, but setCPState would have to thread it through, and it has no way to do so without changing its shape. The pending-request fields keep every existing call path untouched.

Nothing existing changes behaviour. Toggle, category clicks and paging buttons run the same code. enableCategoryBar still picks the first sorted category when no request is pending, and the close path is untouched. The existing callers — the example scene's AddComponent, the three button classes and the test fixture's GetInstance — compile and behave as before. The doc comment on enableCategoryBar needs rewording to describe the request, and the file header gains a sentence about the new entry point.

One thing still has to be checked: whether the category buttons show a selected state driven by currentCategory. In full screen the new call changes currentCategory without going through a button click. If the buttons highlight themselves only on click, the highlight could lag. They probably read the name only when clicked, but that deserves a look.

Tests should pin down several cases. From small mode, a valid call returns true, ends in FullScreenCP, and sets currentCategory and the clamped currentPage. An out-of-range page clamps to the last page, and a negative page clamps to 0. An unknown or empty name returns false and leaves both currentState and currentCategory unchanged. In full screen, a call with the same category but a different page moves the page, which clickedCategory cannot do. A call in Disable or HideCP returns false. Finally, after a requested open, closing and toggling open again lands on the first sorted category at page 0.

@@ -6,7 +6,8 @@
  * external constraint. setCPState is the single state switch: it toggles UI pieces, drives the
  * shared page tween and raises the static panel events. In full screen, the selected category's
  * panel type picks either a banner view or a paged icon grid, with currentPage bounded by
- * currentCategoryOwnedPage.
+ * currentCategoryOwnedPage. Outside code may call openCategory to show the full-screen page on a
+ * chosen category and page, either from small mode or while full screen is already open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,15 @@
     /// </summary>
     List<CPCategoryProfile> _categoryOrder = new List<CPCategoryProfile>();
     ExternalActivateCPPanelConstraint externalActivateCPPanelConstraint = null;
+    /// <summary>
+    /// Category asked for by openCategory while in small mode; enableCategoryBar uses it once on
+    /// the next open and clears it, so later toggles open on the first category again.
+    /// </summary>
+    string _requestedCategory = null;
+    /// <summary>
+    /// Page asked for together with _requestedCategory; clamped to the category's pages when used.
+    /// </summary>
+    int _requestedPage = 0;
 
     #region UI GameObject
     public GameObject go_cpRoot;
@@ -186,6 +196,39 @@
         }
     }
     /// <summary>
+    /// Opens the full-screen page on the given category and page. From SmallCP it switches to
+    /// FullScreenCP; in FullScreenCP it changes category and page in place, even when the category
+    /// is already selected. The page is clamped to the category's pages. Returns false, changing
+    /// nothing, for an unknown category, while isConnectinServer is true, or in any other state.
+    /// </summary>
+    public bool openCategory(string category, int page = 0)
+    {
+        if (isConnectinServer())
+        {
+            return false;
+        }
+        if (!isCategoryOpenable(category))
+        {
+            Debug.LogWarning("CP category cannot be opened: " + category);
+            return false;
+        }
+        if (currentState == CrossPromotionViewState.FullScreenCP)
+        {
+            currentCategory = category;
+            currentPage = clampPageForCurrentCategory(page);
+            updateFullPagePromotion();
+            return true;
+        }
+        if (currentState != CrossPromotionViewState.SmallCP)
+        {
+            return false;
+        }
+        _requestedCategory = category;
+        _requestedPage = page;
+        setCPState(CrossPromotionViewState.FullScreenCP);
+        return true;
+    }
+    /// <summary>
     /// Without a url scheme, the store URL opens. With one, an installed app is opened, and the
     /// switch is logged only if opening succeeds; otherwise the store URL opens. The per-app click
     /// event at the end is logged in every case that passes the guard.
@@ -422,8 +465,10 @@
 
     #region CategoryBar
     /// <summary>
-    /// Opening selects the first category in sorted order, or an empty name when there are none,
-    /// and creates fresh category buttons. Closing destroys every category button under the grid,
+    /// Opening selects the category requested through openCategory, at its clamped page, when one
+    /// is pending and still openable; otherwise it selects the first category in sorted order, or
+    /// an empty name when there are none, at page zero. The request is cleared either way, and
+    /// fresh category buttons are created. Closing destroys every category button under the grid,
     /// so the next open does not duplicate them.
     /// </summary>
     void enableCategoryBar(bool b)
@@ -431,8 +476,18 @@
         if (b)
         {
             go_fullPageCPCategory.SetActive(b);
-            currentCategory = _categoryOrder.Count > 0 ? _categoryOrder[0].name : string.Empty;
-            currentPage = 0;
+            if (!string.IsNullOrEmpty(_requestedCategory) && isCategoryOpenable(_requestedCategory))
+            {
+                currentCategory = _requestedCategory;
+                currentPage = clampPageForCurrentCategory(_requestedPage);
+            }
+            else
+            {
+                currentCategory = _categoryOrder.Count > 0 ? _categoryOrder[0].name : string.Empty;
+                currentPage = 0;
+            }
+            _requestedCategory = null;
+            _requestedPage = 0;
             updateCategoryBar();
         }
         else
@@ -534,6 +589,19 @@
             }
             currentCategoryOwnedPage = Mathf.CeilToInt((float)fullPageBanner / list_fullPage_crossPromotionBtn.Count);
         }
+    }
+    /// <summary>
+    /// Recomputes the current category's page count and keeps page between 0 and the last page.
+    /// With 3 pages, 5 gives 2; with 0 pages, any page gives 0.
+    /// </summary>
+    int clampPageForCurrentCategory(int page)
+    {
+        updateCategoryPageData();
+        if (page >= currentCategoryOwnedPage)
+        {
+            page = currentCategoryOwnedPage - 1;
+        }
+        return page < 0 ? 0 : page;
     }
     #endregion
     #region Promotion Info: FullScreen
@@ -832,6 +900,17 @@
     }
 
     /// <summary>
+    /// True when the category has both a profile and units, so the page updates can read it
+    /// without a missing key.
+    /// </summary>
+    bool isCategoryOpenable(string category)
+    {
+        return !string.IsNullOrEmpty(category)
+            && _categoryProfileMap.ContainsKey(category)
+            && _categoryTypeMap.ContainsKey(category);
+    }
+
+    /// <summary>
     /// Returns a constant false, so the click guards above let every click through.
     /// </summary>
     public bool isConnectinServer()
